Today the player only walks to the point under the cursor at the moment of the click. To change course you must click again and again. A common wish is to press and hold the left button and have the player keep walking toward wherever the cursor is. This should be an opt-in option on the component, off by default, so current scenes behave exactly as now.

Some rules for the hold:
- Walks to a touched spot must still win over it.
- Once other scripts pause movement, a hold must not resume by itself.
- The player must not spin when the cursor sits on top of them.

At the moment, Update reacts to the mouse in exactly one place. That is the frame where `Input.GetMouseButtonDown (0)` is true and `GUIUtility.hotControl` is 0. On that frame it does three things. It builds a horizontal plane through the player's position and raycasts the cursor onto it. It stores the hit as `destinationPosition`. It snaps the rotation toward it. After that frame the mouse is ignored until the next press. Holding the button and sweeping the cursor does nothing, so steering means clicking repeatedly. This is a gap in the file's own job of moving the player toward the pointer.

I want the hold behaviour as a public inspector option defaulting to false. With the option off, every path through Update must run exactly as it does now.

I also need to track whether the current press actually started on this component's click branch. Otherwise a button that is already down when the script is re-enabled could start steering. So I introduce a private `holding` flag. It is set on the press frame and cleared on release. It is also cleared whenever something takes control away from the hold.

The raycast onto the player's plane is needed in two spots now: the press and the held frames. I pull it into a small private helper. The helper takes a screen position and hands back the point on the plane through `out`. It returns false when the ray misses. On a miss it falls back to the player's own position, so the out value is always assigned.

The click branch keeps its behaviour. It still clears `movingToButton`, sets `move`, writes the hit point into `destinationPosition` and sets the rotation from `target - transform.position`. The only new effect there is `holding = true`.

The hold logic goes into an `else if` right after the press branch, so it never runs on the press frame itself. The guard is `followWhileHeld && holding && !movingToButton`. Inside, if `Input.GetMouseButton (0)` is still down, I project the cursor again. If that works, I move the destination there, set `move` and turn the player. If the button is up, I clear `holding`.

The interaction with spot walks needs the most care. According to the existing comment, a press on a spot also passes through the click branch. Later in the same frame, TouchController's OnPreCull calls `doMovement`, which overwrites x and z and sets `movingToButton`. If the hold kept steering on the following frames, it would drag the player off the spot. The arrival branch would then fire `touchController.stopMoving` at the wrong place, or not at all. Two things prevent that:
- `doMovement` clears `holding`, so a spot walk ends the hold outright.
- The hold branch also requires `!movingToButton`.

Because `holding` is cleared, holding the button through the arrival does not resume steering afterwards. Resuming needs a fresh press.

Pausing is the other way control is taken away. ButtonEat and ChestScript call `setEnable(false)` and later `setEnable(true)`. OptionBarButton calls `stopMovement`, which turns `enabled` back on one second later through `waitToEnable`. While `enabled` is false, Update does nothing, so a release during the pause would never be seen. If the button were still down when input came back, the player would lurch toward the cursor. So `setEnable` clears `holding` whenever it is called with false, and `stopMovement` clears it too. After any pause, steering again takes a new click. That click still goes through the `hotControl` check as before. Callers pass the same arguments and, with the option off, see no difference.

Now the cursor over the player. `Quaternion.LookRotation` with a zero or tiny vector either warns or gives a jittery facing. A plain click rarely lands exactly on the player, but a hold that rests on the player would hit this every frame. In the hold branch I therefore only take a new destination when it lies more than 1 unit from the player. That is the same threshold the walking condition `destinationDistance > 1f` uses for arrival. Inside that radius the previous destination stands. Since the plane passes through the player's height, this distance is effectively horizontal. I leave the click path's rotation untouched so existing behaviour is unchanged.

Two examples, with the player at (0,0,0) and `followWhileHeld` on. First, the user presses with the cursor over (5,0,0), then drags to (5,0,5) while holding. Today the destination stays (5,0,0) and the player walks there and stops. With the new lines, the press still sets (5,0,0). On a later frame with the cursor at (5,0,5), the destination becomes (5,0,5) and the player turns toward it. Second, the player has reached (2,0,0) and the cursor rests at (2.6,0,0), a distance of 0.6. The hold branch skips the update, so the player keeps its last destination and does not spin in place. With the option off, both cases behave exactly as today.

Some things do not change:
- `destinationDistance` is still measured at the top of Update, before any new destination is set. A destination set by the hold counts from the next frame, as a click's already does.
- The `buttonNeedsReturnWhenTouchAgain` flag is untouched. If it was left set by the last spot walk, walking frames during a hold call `playerStartsMoving` just as click walking frames do now. Only the next `doMovement` changes it, and that also ends the hold.

The file header describes click behaviour and pausing, so I extend it. It should mention the optional hold, that a spot walk ends it, and that pausing ends it. I also note in the helper's summary that it returns false on a miss.

A test should pin down several things:
- With the option off, a held button after the press frame leaves `destinationPosition` unchanged.
- With it on, the destination follows the projected cursor while held and stops following after release.
- A `doMovement` call during a hold keeps the spot destination until arrival and `stopMoving` is reported.
- After `setEnable(false)` then `setEnable(true)`, and after `stopMovement` plus its one-second wait, a still-held button does not steer until a new press.
- A cursor within 1 unit of the player leaves both the destination and the rotation as they were.

@@ -5,6 +5,8 @@
  * spot. Walking goes on until the player is within 1 unit of the destination. At the end of a spot
  * walk, arrival is reported through TouchController.stopMoving. Other scripts pause this with
  * setEnable or stopMovement.
+ * With followWhileHeld on, keeping the left button down after a click keeps steering the player
+ * toward the cursor. A walk to a spot or any pause ends the hold; steering again takes a new click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     private bool move;
     private bool enabled;
     private bool buttonNeedsReturnWhenTouchAgain;
+    [Tooltip ("Keep steering toward the cursor while the left mouse button stays held after a click.")]
+    public bool followWhileHeld = false;
+    private bool holding;
 
 	// Use this for initialization
 	void Start () {
@@ -46,14 +51,27 @@
                 // again. This click's move flag is what starts that walk.
                 movingToButton = false;
                 move = true;
-                Plane player = new Plane (Vector3.up, myTransform.position);
-                Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-                float length = 0.0f;
-                if (player.Raycast (ray, out length)) {
-                    Vector3 target = ray.GetPoint (length);
-                    destinationPosition = ray.GetPoint (length);
+                holding = true;
+                Vector3 target;
+                if (pointOnPlayerPlane (Input.mousePosition, out target)) {
+                    destinationPosition = target;
                     Quaternion targetRotation = Quaternion.LookRotation (target - transform.position);
                     myTransform.rotation = targetRotation;
+                }
+            } else if (followWhileHeld && holding && !movingToButton) {
+                // Steering while held never overrides a walk to a spot; doMovement also ends the hold.
+                if (Input.GetMouseButton (0)) {
+                    Vector3 target;
+                    // Within the arrival distance the last destination stands, so the player does
+                    // not spin while the cursor rests on it.
+                    if (pointOnPlayerPlane (Input.mousePosition, out target)
+                        && Vector3.Distance (target, myTransform.position) > 1f) {
+                        destinationPosition = target;
+                        move = true;
+                        myTransform.rotation = Quaternion.LookRotation (target - myTransform.position);
+                    }
+                } else {
+                    holding = false;
                 }
             }
 
@@ -79,6 +97,9 @@
 
     public void setEnable(bool value) {
         enabled = value;
+        if (!value) {
+            holding = false;
+        }
     }
    
     /// <summary>
@@ -89,6 +110,7 @@
         destinationPosition.x = itemPosition.x;
         destinationPosition.z = itemPosition.z;
         buttonNeedsReturnWhenTouchAgain = needsReturnWhenTouchAgain;
+        holding = false;
     }
 
     /// <summary>
@@ -98,6 +120,7 @@
     public void stopMovement() {
         playerAnimator.SetBool ("Walk", false);
         enabled = false;
+        holding = false;
         destinationPosition = transform.position;
         StartCoroutine (waitToEnable ());
     }
@@ -106,4 +129,20 @@
         yield return new WaitForSeconds (1f);
         enabled = true;
     }
+
+    /// <summary>
+    /// Projects a screen position onto the horizontal plane at the player's height. Returns false
+    /// when the ray misses that plane; point is then the player's own position.
+    /// </summary>
+    private bool pointOnPlayerPlane (Vector3 screenPosition, out Vector3 point) {
+        Plane player = new Plane (Vector3.up, myTransform.position);
+        Ray ray = Camera.main.ScreenPointToRay (screenPosition);
+        float length = 0.0f;
+        if (player.Raycast (ray, out length)) {
+            point = ray.GetPoint (length);
+            return true;
+        }
+        point = myTransform.position;
+        return false;
+    }
 }
